A pack author who tunes one of these six classes has to spell out every grown_ entry by hand. Change only the base numbers and the grown ones keep defaults that know nothing of them; laugh_it_off alone has eight to keep in step. Let a pack give a single optional number, growth, from 0 to 5, that scales every grown value it leaves out from its parsed base, in the direction that helps the wearer. Below 1 it should count as 1. An explicit grown_ entry must still win, and packs without growth, or with 0, must load exactly as today.

Each Attach here reads a base number and then its grown counterpart. The grown read takes the state object's own default as its fallback and uses the base just parsed as one of its bounds. So the base influences the grown value only as a limit. If a pack raises radius and says nothing about grown_radius, the fallback is still whatever LookAtMe starts with, held to at least the new radius at best. The proportion between the two is lost.

That is awkward because the grown entries are many. LookAtMe, ShortAndStout, GlitterTrail and Unbothered have four each, PoniesOfDoom has one, and LaughItOff has eight. An author who wants "about half as much again once grown" must work out each figure by hand, and must do it again whenever a base moves. One number can express that intent, and nothing in these reads accepts one.

The direction differs between values, so a plain multiplication everywhere would be wrong. Radius, lasts, cut, damage and the like improve by rising, and there the base is the lower bound. The cooldowns, rest and kills improve by falling, and there the base is the upper bound. The present bounds already record which is which, so I follow them: rising values are multiplied by growth and falling ones are divided by it.

I put this in a small GrowthDial object, built once per Attach from the parameter dictionary. Its Up and Down methods take the own default, the lower bound and the upper bound in the same order as PackClass.Num, so the base appears as the low argument for Up and the high argument for Down. The alternative is to compute a scaled fallback at each call and pass it to PackClass.Num, but then every cap would stand twice on its line, once for the scaling and once for the read. With twenty-five grown reads, those pairs would sooner or later disagree.

Another route would be to scale the state objects' grown defaults before any parsing. That fails because the point is to follow the parsed base, and the base is only known after its own read. The existing order, base first and grown second, already gives me what I need, so I keep it.

Take look_at_me with radius 10, cooldown 30 and growth 1.5, and no grown entries. Under the present lines growth is not consulted: grown_radius falls back to the object's own default with bounds 10 to 50, and grown_cooldown does the same with bounds 2 to 30. Under the new lines the fallback for grown_radius is 15 and for grown_cooldown it is 20. If the same pack also writes grown_radius 25, that entry is still what PackClass.Num reads, and the result is 25 in both cases.

The counts in laugh_it_off need rounding, so Up and Down each have an int form that goes through PackClass.Int. With kills 20, unicorns 3 and growth 1.5, the scaled kills are 13.33 and become 13, while the scaled unicorns are 4.5 and become 4, since Mathf.RoundToInt sends a half to the even neighbour. Today both counts fall back to their own defaults whatever the bases are. A small count with a small factor can therefore stay where it is, which I accept; an author who wants one more can write grown_unicorns.

The dial clamps the scaled figure itself before handing it over. PackClass.Num probably holds a fallback to its bounds as well, but I would rather not rest on that. It matters at the caps: cut 0.3 with growth 2 asks for 0.6, and the cap of 0.5 has to apply. At the other end, cooldown 3 with growth 5 asks for 0.6 and ends at the floor of 2. The same clamp settles a factor below 1. With growth 0.5 the rising values would fall under their base and the falling ones would exceed it, so both land on the base and grown simply equals base.

A missing growth must be told apart from a real one, so the dial reads it with a fallback of 0 and treats 0 as off. When the factor is 0, Up and Down pass the own default, the key and the bounds to PackClass.Num or Int just as the present lines do, so packs without growth keep their values. I prefer this to asking the dictionary whether the key is present, because the entry then goes through the same reader as every other number. An unreadable value probably yields the fallback there, which leaves growth off.

A base of 0 is worth stating. A pack with share 0 and growth 2 gets a grown share of 0, where leaving growth out lets the own default through. Twice nothing is nothing, and an author who turns an effect off at base level but wants it when grown can still name the grown entry. I see no reason to special-case it.

The summary above LookAtMe's Attach says each read passes the object's own default as the third argument. That stops being true for the grown reads, so it has to say that they hand their default to the dial. The remark that cooldown runs the other way stays correct, because the parsed cooldown is still the upper bound. It still has to be checked that no existing pack carries a growth entry for some other purpose, since it would now take effect.

Tests should pin four things. Without growth, and with growth 0, every class gives the same grown values as before. With growth 1.5, radius 10 gives 15 and cooldown 30 gives 20, so both directions are covered. An explicit grown entry beats the factor. And the limits hold: cut 0.3 at growth 2 gives 0.5, growth 0.5 leaves grown equal to base, and kills 20 at 1.5 gives 13. One case per class is enough to catch a grown read that has been given the wrong direction.

@@ -14,13 +14,44 @@
 
 namespace CysaRa.Content
 {
+    /// <summary>
+    /// Reads the optional growth entry, one factor that stands in for every grown_ entry a pack
+    /// leaves out. Without it, or at 0, a grown value falls back to the state object's own default.
+    /// Up is for values that improve by rising from the base (low), Down for those that improve by
+    /// falling from it (high). A factor below 1 counts as 1, so grown is never worse than base.
+    /// </summary>
+    internal sealed class GrowthDial
+    {
+        private readonly Dictionary<string, object> entries;
+        private readonly float factor;
+
+        internal GrowthDial(Dictionary<string, object> p)
+        {
+            entries = p;
+            factor = PackClass.Num(p, "growth", 0f, 0f, 5f);
+        }
+
+        internal float Up(string key, float own, float low, float high) =>
+            PackClass.Num(entries, key, factor > 0f ? Mathf.Clamp(low * factor, low, high) : own, low, high);
+
+        internal float Down(string key, float own, float low, float high) =>
+            PackClass.Num(entries, key, factor > 0f ? Mathf.Clamp(high / factor, low, high) : own, low, high);
+
+        internal int Up(string key, int own, int low, int high) =>
+            PackClass.Int(entries, key, factor > 0f ? Mathf.RoundToInt(Mathf.Clamp(low * factor, low, high)) : own, low, high);
+
+        internal int Down(string key, int own, int low, int high) =>
+            PackClass.Int(entries, key, factor > 0f ? Mathf.RoundToInt(Mathf.Clamp(high / factor, low, high)) : own, low, high);
+    }
+
     internal sealed class LookAtMeClass : UlfhednarClass
     {
         internal const string Key = "look_at_me";
         internal override string Name => Key;
 
         /// <summary>
-        /// Each read passes the object's own default as the third argument. Base values are read
+        /// Each base read passes the object's own default as the third argument. The grown reads
+        /// hand theirs to GrowthDial, which replaces it if the pack gives growth. Base values are read
         /// before their grown counterparts because each grown lower bound is the base value just
         /// parsed. For example, with radius at 10, grown_radius gets bounds of 10 to 50, so the
         /// grown radius is never smaller than the base.
@@ -32,17 +63,18 @@
                 return null;
             }
             LookAtMe look = new LookAtMe();
+            GrowthDial growth = new GrowthDial(p);
             look.Radius = PackClass.Num(p, "radius", look.Radius, 2f, 40f);
-            look.GrownRadius = PackClass.Num(p, "grown_radius", look.GrownRadius, look.Radius, 50f);
+            look.GrownRadius = growth.Up("grown_radius", look.GrownRadius, look.Radius, 50f);
             look.Lasts = PackClass.Num(p, "lasts", look.Lasts, 1f, 30f);
-            look.GrownLasts = PackClass.Num(p, "grown_lasts", look.GrownLasts, look.Lasts, 40f);
+            look.GrownLasts = growth.Up("grown_lasts", look.GrownLasts, look.Lasts, 40f);
             look.Cut = PackClass.Num(p, "cut", look.Cut, 0f, 0.5f);
-            look.GrownCut = PackClass.Num(p, "grown_cut", look.GrownCut, look.Cut, 0.5f);
+            look.GrownCut = growth.Up("grown_cut", look.GrownCut, look.Cut, 0.5f);
             look.Cooldown = PackClass.Num(p, "cooldown", look.Cooldown, 2f, 300f);
             // Cooldown runs the other way: the parsed base is the upper bound of grown_cooldown.
             // With cooldown at 30, the grown value stays within 2 to 30, so it is never longer
             // than the base.
-            look.GrownCooldown = PackClass.Num(p, "grown_cooldown", look.GrownCooldown, 2f, look.Cooldown);
+            look.GrownCooldown = growth.Down("grown_cooldown", look.GrownCooldown, 2f, look.Cooldown);
             look.Look = LegendDefinitions.Str(p, "look", look.Look);
             look.Sound = LegendDefinitions.Str(p, "sound", look.Sound);
             look.Tint = PackClass.Tone(p, "tint", look.Tint);
@@ -76,16 +108,17 @@
                 return null;
             }
             ShortAndStout stout = new ShortAndStout();
+            GrowthDial growth = new GrowthDial(p);
             stout.Stagger = PackClass.Num(p, "stagger", stout.Stagger, 0f, 0.9f);
-            stout.GrownStagger = PackClass.Num(p, "grown_stagger", stout.GrownStagger, stout.Stagger, 0.9f);
+            stout.GrownStagger = growth.Up("grown_stagger", stout.GrownStagger, stout.Stagger, 0.9f);
             stout.Above = PackClass.Num(p, "above", stout.Above, 0.02f, 0.9f);
             stout.Share = PackClass.Num(p, "share", stout.Share, 0f, 3f);
-            stout.GrownShare = PackClass.Num(p, "grown_share", stout.GrownShare, stout.Share, 4f);
+            stout.GrownShare = growth.Up("grown_share", stout.GrownShare, stout.Share, 4f);
             stout.Most = PackClass.Num(p, "most", stout.Most, 0f, 400f);
-            stout.GrownMost = PackClass.Num(p, "grown_most", stout.GrownMost, stout.Most, 600f);
+            stout.GrownMost = growth.Up("grown_most", stout.GrownMost, stout.Most, 600f);
             stout.Lasts = PackClass.Num(p, "lasts", stout.Lasts, 1f, 60f);
             stout.Rest = PackClass.Num(p, "rest", stout.Rest, 0.5f, 60f);
-            stout.GrownRest = PackClass.Num(p, "grown_rest", stout.GrownRest, 0.5f, stout.Rest);
+            stout.GrownRest = growth.Down("grown_rest", stout.GrownRest, 0.5f, stout.Rest);
             stout.Look = LegendDefinitions.Str(p, "look", stout.Look);
             stout.Strike = LegendDefinitions.Str(p, "strike", stout.Strike);
             stout.Sound = LegendDefinitions.Str(p, "sound", stout.Sound);
@@ -129,14 +162,15 @@
                 return null;
             }
             GlitterTrail trail = new GlitterTrail();
+            GrowthDial growth = new GrowthDial(p);
             trail.Radius = PackClass.Num(p, "radius", trail.Radius, 0.5f, 6f);
-            trail.GrownRadius = PackClass.Num(p, "grown_radius", trail.GrownRadius, trail.Radius, 8f);
+            trail.GrownRadius = growth.Up("grown_radius", trail.GrownRadius, trail.Radius, 8f);
             trail.Lasts = PackClass.Num(p, "lasts", trail.Lasts, 0.5f, 20f);
-            trail.GrownLasts = PackClass.Num(p, "grown_lasts", trail.GrownLasts, trail.Lasts, 30f);
+            trail.GrownLasts = growth.Up("grown_lasts", trail.GrownLasts, trail.Lasts, 30f);
             trail.Slow = PackClass.Num(p, "slow", trail.Slow, 0f, 0.8f);
-            trail.GrownSlow = PackClass.Num(p, "grown_slow", trail.GrownSlow, trail.Slow, 0.8f);
+            trail.GrownSlow = growth.Up("grown_slow", trail.GrownSlow, trail.Slow, 0.8f);
             trail.Cooldown = PackClass.Num(p, "cooldown", trail.Cooldown, 0.5f, 60f);
-            trail.GrownCooldown = PackClass.Num(p, "grown_cooldown", trail.GrownCooldown, 0.5f, trail.Cooldown);
+            trail.GrownCooldown = growth.Down("grown_cooldown", trail.GrownCooldown, 0.5f, trail.Cooldown);
             trail.Look = LegendDefinitions.Str(p, "look", trail.Look);
             trail.Sound = LegendDefinitions.Str(p, "sound", trail.Sound);
             trail.Glow = PackClass.Num(p, "glow", trail.Glow, 0f, 8f);
@@ -166,14 +200,15 @@
                 return null;
             }
             Unbothered calm = new Unbothered();
+            GrowthDial growth = new GrowthDial(p);
             calm.Cooldown = PackClass.Num(p, "cooldown", calm.Cooldown, 1f, 120f);
-            calm.GrownCooldown = PackClass.Num(p, "grown_cooldown", calm.GrownCooldown, 1f, calm.Cooldown);
+            calm.GrownCooldown = growth.Down("grown_cooldown", calm.GrownCooldown, 1f, calm.Cooldown);
             calm.Radius = PackClass.Num(p, "radius", calm.Radius, 1f, 20f);
-            calm.GrownRadius = PackClass.Num(p, "grown_radius", calm.GrownRadius, calm.Radius, 30f);
+            calm.GrownRadius = growth.Up("grown_radius", calm.GrownRadius, calm.Radius, 30f);
             calm.Damage = PackClass.Num(p, "damage", calm.Damage, 0f, 500f);
-            calm.GrownDamage = PackClass.Num(p, "grown_damage", calm.GrownDamage, calm.Damage, 1000f);
+            calm.GrownDamage = growth.Up("grown_damage", calm.GrownDamage, calm.Damage, 1000f);
             calm.Push = PackClass.Num(p, "push", calm.Push, 0f, 300f);
-            calm.GrownPush = PackClass.Num(p, "grown_push", calm.GrownPush, calm.Push, 400f);
+            calm.GrownPush = growth.Up("grown_push", calm.GrownPush, calm.Push, 400f);
             calm.Look = LegendDefinitions.Str(p, "look", calm.Look);
             calm.Ring = LegendDefinitions.Str(p, "ring", calm.Ring);
             calm.Sound = LegendDefinitions.Str(p, "sound", calm.Sound);
@@ -207,10 +242,11 @@
                 return null;
             }
             PoniesOfDoom set = new PoniesOfDoom();
+            GrowthDial growth = new GrowthDial(p);
             set.Set = LegendDefinitions.Str(p, "set", set.Set);
             set.Pieces = PackClass.Int(p, "pieces", set.Pieces, 1, 4);
             set.Share = PackClass.Num(p, "share", set.Share, 0f, 1f);
-            set.GrownShare = PackClass.Num(p, "grown_share", set.GrownShare, set.Share, 1f);
+            set.GrownShare = growth.Up("grown_share", set.GrownShare, set.Share, 1f);
             set.Pvp = PackClass.Num(p, "pvp", set.Pvp, 0f, 1f);
             return set;
         }
@@ -240,25 +276,26 @@
                 return null;
             }
             LaughItOff set = new LaughItOff();
+            GrowthDial growth = new GrowthDial(p);
             set.Set = LegendDefinitions.Str(p, "set", set.Set);
             set.Pieces = PackClass.Int(p, "pieces", set.Pieces, 1, 4);
             set.Heal = PackClass.Num(p, "heal", set.Heal, 0f, 0.2f);
-            set.GrownHeal = PackClass.Num(p, "grown_heal", set.GrownHeal, set.Heal, 0.2f);
+            set.GrownHeal = growth.Up("grown_heal", set.GrownHeal, set.Heal, 0.2f);
             set.Low = PackClass.Num(p, "low", set.Low, 0.05f, 0.9f);
             set.Big = PackClass.Num(p, "big", set.Big, 0f, 0.5f);
-            set.GrownBig = PackClass.Num(p, "grown_big", set.GrownBig, set.Big, 0.5f);
+            set.GrownBig = growth.Up("grown_big", set.GrownBig, set.Big, 0.5f);
             set.Kills = PackClass.Int(p, "kills", set.Kills, 1, 100);
-            set.GrownKills = PackClass.Int(p, "grown_kills", set.GrownKills, 1, set.Kills);
+            set.GrownKills = growth.Down("grown_kills", set.GrownKills, 1, set.Kills);
             set.Unicorns = PackClass.Int(p, "unicorns", set.Unicorns, 1, 12);
-            set.GrownUnicorns = PackClass.Int(p, "grown_unicorns", set.GrownUnicorns, set.Unicorns, 12);
+            set.GrownUnicorns = growth.Up("grown_unicorns", set.GrownUnicorns, set.Unicorns, 12);
             set.Damage = PackClass.Num(p, "damage", set.Damage, 0f, 600f);
-            set.GrownDamage = PackClass.Num(p, "grown_damage", set.GrownDamage, set.Damage, 1200f);
+            set.GrownDamage = growth.Up("grown_damage", set.GrownDamage, set.Damage, 1200f);
             set.Width = PackClass.Num(p, "width", set.Width, 2f, 30f);
-            set.GrownWidth = PackClass.Num(p, "grown_width", set.GrownWidth, set.Width, 40f);
+            set.GrownWidth = growth.Up("grown_width", set.GrownWidth, set.Width, 40f);
             set.Length = PackClass.Num(p, "length", set.Length, 4f, 40f);
-            set.GrownLength = PackClass.Num(p, "grown_length", set.GrownLength, set.Length, 60f);
+            set.GrownLength = growth.Up("grown_length", set.GrownLength, set.Length, 60f);
             set.Push = PackClass.Num(p, "push", set.Push, 0f, 300f);
-            set.GrownPush = PackClass.Num(p, "grown_push", set.GrownPush, set.Push, 400f);
+            set.GrownPush = growth.Up("grown_push", set.GrownPush, set.Push, 400f);
             set.Mend = LegendDefinitions.Str(p, "mend", set.Mend);
             set.Sound = LegendDefinitions.Str(p, "sound", set.Sound);
             set.Tint = PackClass.Tone(p, "tint", set.Tint);
